The shop page never gets any content. The list of image URLs is never filled, nothing ever sets the prices, and the `ShopInfo`/`GoodsInfo` shapes are never used. Starting a load today fails at once on an empty URL list.

The page should take the shop data as JSON in the `ShopInfo` shape and show every item. Items should appear in the order of their `sort` value, each with its own image and price.

It must be possible to load the page again without stacking duplicate rows. One image that fails to download should not leave the whole shop empty.

Right now the page can only work if something fills `goodsUrl`, and nothing does. It is a private list with no setter. `LoadTextures` reads `goodsUrl[index]` with `index` at 0, so any call to it throws before a single request goes out. `prices` is a public array that nothing in the class writes. The serializable `ShopInfo` and `GoodsInfo` classes describe exactly the data the page needs: an image URL, a price and a sort key per item. They are simply never connected to the page.

So the core of the work is a public entry point. It takes the shop data as a JSON string, turns it into a `ShopInfo` with `JsonUtility.FromJson`, and fills `goodsUrl` and `prices` from it. It then starts the existing download chain. `JsonUtility` comes from UnityEngine, which the class already imports. `ShopInfo` wraps its list in a `goodsinfo` field, which is the object-at-the-top shape that `JsonUtility` expects. No new dependency is involved, and nothing about the data format changes.

I considered driving this through the empty `GetText`/`OnGetComplete` pair and the unused `wt` field, since they look meant for fetching the text. I only know how the download helper is called for images, though. I don't want to guess at its text API. Accepting the JSON as a string keeps the page usable whichever way the text arrives, and those two stubs stay untouched for whoever wires the request.

Ordering comes from the `sort` field. I use a stable `OrderBy` from System.Linq rather than `List.Sort`. `List.Sort` is not stable, so two items sharing a sort value could swap places between loads. With `OrderBy` they keep the order the server sent them in. That needs `using System.Linq;`. I build a new list, so the `goodsinfo` list on the parsed object is not reordered under anyone.

The second weakness is that `initGoods` can only run once. It clones child 0 of `Content` as the template and then destroys child 0. After the first build the template is gone. A second call would pick the first real row as its template and destroy that row too. Rows from the first build would also remain, so a refresh would double the list. I keep the template instead. It is looked up once, cached, and set inactive. Every clone is switched active after instantiation. The rows built by a load are remembered in a list and destroyed at the start of the next build. Destroy only takes effect at the end of the frame, but the old rows are dropped from the list immediately, so they are never reused. The template stays at child 0, and new clones are appended after it.

The lookup of `Content` moves into a small helper that does nothing once `Content` is set. Start calls it through `init`, and `initGoods` calls it again. This matters because a loaded JSON with no items skips the downloads and builds an empty list straight away. If that happens before Start has run, `Content` would otherwise still be null. The comment about the fixed child path moves with the lookup. The old comment saying the template is destroyed has to go, because it is no longer true.

The third weakness is the failure path in `OnGetEnd`. When `wi.ImageContent` is null, `index` is not advanced and no further load starts. One bad URL silently freezes the page with nothing shown. I change it so a failed item is dropped and the chain moves on. Dropping an item means its price must be dropped too. `initGoods` currently pairs `goods[i]` with `prices[i]`, which only works if every image loads. Once a gap is allowed, the second texture would be shown with the first price.

To keep prices aligned, I add a private list filled in step with `goods`. On each successful image, it takes `prices[index]` while `index` still points at the item just fetched. `initGoods` then reads prices from that list instead of from `prices` directly. The read of `prices[index]` is bounded by `prices.Length`, falling back to 0. That covers the case where someone still calls `LoadTextures` themselves with a shorter inspector array. `prices` itself stays public and keeps its meaning of one price per URL. The loader overwrites it on every load, which a caller will notice if they set it by hand.

The comment in `LoadTextures` says each completed image advances `index`. That becomes "each finished download, loaded or not", so I fix the wording. The comment in `OnGetEnd` about the chain stopping is rewritten to describe skipping instead.

The loader also clears `goods`, the new price list and `index` before it starts. Otherwise a second load would append to the first one's textures and resume at the old index. If the parsed data has no items, it goes straight to building, which clears any old rows and shows an empty list. Calling `LoadTextures` on an empty URL list would throw.

Take a JSON with two items. One has sort 2, price 9.9 and URL B. The other has sort 1, price 4.5 and URL A. Under the present lines, nothing can even accept this data, and a call to `LoadTextures` throws on `goodsUrl[0]`. Under the new lines, `goodsUrl` becomes A then B and `prices` becomes 4.5 then 9.9. A is fetched, then B. With both images loaded, two rows appear: 4.5 with A's image, then 9.9 with B's.

If A fails in that same example, the present behaviour would stop at A forever with no rows. The new behaviour skips A, fetches B, and builds one row showing 9.9 with B's image. Loading the same JSON again destroys those rows and builds fresh ones, while the hidden template stays in place.

One edge remains. A second load started while a download chain is still running would share `wi` and `index` with the old chain. I leave that alone. The page has no refresh trigger today, and whoever wires one should wait for the build.

Malformed JSON makes `JsonUtility.FromJson` throw. I let that surface to the caller rather than swallow it. A missing `goodsinfo` list is treated as an empty shop. A test should pin down several things. Items are ordered by `sort`, with ties kept in input order. Prices stay attached to their own images when one download in the middle fails. A second load leaves exactly as many rows as the second data set has loaded images. An empty item list leaves zero rows and keeps the template inactive.

@@ -5,6 +5,7 @@
  * shapes for shop item records.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,10 @@
     public List<Texture> goods = new List<Texture>();
     List<string> goodsUrl = new List<string>();
     public float[] prices;
+    // One price per entry in goods, so a skipped download never shifts later prices.
+    List<float> goodsPrices = new List<float>();
+    List<GameObject> goodsPanels = new List<GameObject>();
+    GameObject goodsTemplate;
 
     Transform Content;
     Button BtnClose;
@@ -26,9 +31,7 @@
 
     void init()
     {
-        // The content transform is reached by fixed child positions under bg, so this lookup
-        // depends on the prefab keeping that hierarchy.
-        Content = this.transform.Find("bg").GetChild(0).GetChild(0).GetChild(0);
+        FindContent();
         BtnClose = this.transform.Find("bg").Find("btnclose").GetComponent<Button>();
         BtnClose.onClick.AddListener(()=> 
         {
@@ -36,31 +39,79 @@
         });
     }
 
+    void FindContent()
+    {
+        if (Content != null)
+        {
+            return;
+        }
+        // The content transform is reached by fixed child positions under bg, so this lookup
+        // depends on the prefab keeping that hierarchy.
+        Content = this.transform.Find("bg").GetChild(0).GetChild(0).GetChild(0);
+        // The first child is the template row. It is kept hidden rather than destroyed so the
+        // list can be rebuilt every time new shop data arrives.
+        goodsTemplate = Content.GetChild(0).gameObject;
+        goodsTemplate.SetActive(false);
+    }
+
     public void ShowShop(bool show)
     {
 
     }
 
+    public void LoadShop(string json)
+    {
+        ShopInfo info = JsonUtility.FromJson<ShopInfo>(json);
+
+        goodsUrl.Clear();
+        List<float> priceList = new List<float>();
+        if (info != null && info.goodsinfo != null)
+        {
+            // OrderBy is stable, so items sharing a sort value keep the order they arrived in.
+            List<GoodsInfo> items = info.goodsinfo.OrderBy(g => g.sort).ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                goodsUrl.Add(items[i].commodityImgUrl);
+                priceList.Add(items[i].commodityPrice);
+            }
+        }
+        prices = priceList.ToArray();
+
+        goods.Clear();
+        goodsPrices.Clear();
+        index = 0;
+        if (goodsUrl.Count > 0)
+        {
+            LoadTextures();
+        }
+        else
+        {
+            initGoods();
+        }
+    }
+
     void initGoods()
     {
-        // The first child is the template row: it is cloned once per texture and then destroyed,
-        // so the list ends up holding only real rows.
-        GameObject goodsPanel = Content.GetChild(0).gameObject;
-        if (goods.Count > 0)
+        FindContent();
+
+        // Rows from an earlier load are removed first so a refresh does not stack duplicates;
+        // Destroy takes effect at the end of the frame.
+        for (int i = 0; i < goodsPanels.Count; i++)
         {
-            for (int i = 0; i < goods.Count; i++)
-            {
-                GameObject panel = Instantiate(goodsPanel, Content);
-                // prices is indexed in step with goods, so it needs at least as many entries as
-                // there are textures.
-                panel.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = prices[i].ToString();
-                panel.transform.GetChild(1).GetComponent<RawImage>().texture = goods[i];
-            }
+            Destroy(goodsPanels[i]);
         }
+        goodsPanels.Clear();
 
-        // Clones are appended after the template, so child 0 is still the template here; Destroy
-        // takes effect at the end of the frame.
-        Destroy(Content.GetChild(0).gameObject);
+        // The hidden template is cloned once per texture; clones are appended after it.
+        for (int i = 0; i < goods.Count; i++)
+        {
+            GameObject panel = Instantiate(goodsTemplate, Content);
+            panel.SetActive(true);
+            // goodsPrices is filled in step with goods, one entry per image that actually loaded.
+            panel.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = goodsPrices[i].ToString();
+            panel.transform.GetChild(1).GetComponent<RawImage>().texture = goods[i];
+            goodsPanels.Add(panel);
+        }
     }
 
     public void GetText()
@@ -73,31 +124,32 @@
 
     public void LoadTextures()
     {
-        // index is the position of the next URL to fetch; it starts at 0 and each completed image
-        // advances it.
+        // index is the position of the next URL to fetch; it starts at 0 and each finished
+        // download, loaded or not, advances it.
         wi.SourceUrl = goodsUrl[index];
         WwwLoad.LoadImage(this.wi, null, this.OnGetEnd, false);
     }
 
     public void OnGetEnd(WwwObject arg0)
     {
-        // If a download yields no image, index is not advanced and no further load starts, so the
-        // chain stops there.
+        // A download that yields no image drops that item, texture and price together, and the
+        // chain moves on, so one bad URL does not leave the shop empty.
         if (this.wi.ImageContent != null)
         {
             goods.Add(wi.ImageContent);
+            goodsPrices.Add(index < prices.Length ? prices[index] : 0f);
+        }
 
-            // With three URLs, index reaches 3 after the third image, equals the count, and
-            // initGoods builds the list.
-            index++;
-            if (index < goodsUrl.Count)
-            {
-                LoadTextures();
-            }
-            else//图片加载完成
-            {
-                initGoods();
-            }
+        // With three URLs, index reaches 3 after the third download, equals the count, and
+        // initGoods builds the list.
+        index++;
+        if (index < goodsUrl.Count)
+        {
+            LoadTextures();
+        }
+        else//图片加载完成
+        {
+            initGoods();
         }
     }
 }
